A drawing can be copied onto a job, but not straight onto one of that job's extras. The copy gets the job's id and nothing ties it to the extra it is meant for, so the caller has to attach it afterwards. Let callers copy a drawing with its assemblies and parts onto a chosen extra in one step. Copying onto a job must behave as it does now.

CopyTo takes a drawing and a job. It calls Copy, gives the result a new id, sets jobId from j.Id and goes on to the source drawing's assemblies. It never assigns extraId. The copy therefore keeps whatever extraId Copy leaves on it, which is probably the source's, since Copy most likely clones the record. The job takeoff view gathers its drawings extra by extra, so a copy with the wrong extraId probably turns up under the wrong extra or under none.

A caller could copy onto the job and then attach the copy to the extra. I don't want to rely on that. The header says attaching pushes the job id down to assemblies and parts, and that lookups go through a query with a locator. Freshly copied assemblies are handed back to the caller and are probably not saved yet, so such a query would likely miss them. It also takes two calls for one intention, and forgetting the second gives no error. Setting both ids on the copy before any assembly is copied onto it avoids this, because each assembly copy receives a drawing that already knows its job and its extra.

I'm adding an overload of CopyTo that takes an IJobExtra, since the action is the same and only the target differs. An optional extra on the job version would let a caller pass a job and an extra that disagree; with the extra alone, the job id comes from ex.jobId and the two can't diverge. The assembly work is identical for both targets, so it moves into a private helper, CopyAssemblies, which takes the source and the prepared copy. The job version still runs the same steps in the same order and still leaves extraId alone, because changing that would alter what its callers get today. An argument typed as job keeps binding to the job version, as that is the exact match. The header comment mentions only a job as the target, so it has to mention extras too.

Take a source drawing under extra X1 of job J1, and a target extra X2 whose jobId is J2. Today the nearest call is CopyTo with job J2: the copy gets a new id and jobId J2, while extraId is not set and is probably still X1. With the new overload and X2, the copy gets a new id, extraId X2 and jobId J2. Calling CopyTo with job J2 gives the same result as before.

A test should check that both ids on the copy match the extra and that its id differs from the source's. It should also check that the returned assemblies belong to the copy and carry the extra's job id; that last part depends on the assembly's own CopyTo and still has to be checked. Two more cases are worth having: a drawing without assemblies, and a target that is the source's own extra, which should give a second drawing there. A job-target case should pin down that extraId is left as Copy produced it.

@@ -2,7 +2,7 @@
  * Extension methods that find, attach and copy drawings, their job extra, assemblies and parts.
  * Queries go through RefreshQuery with a locator and filter children by the parent's id. Attaching
  * sets the parent id and pushes the job id down from drawing to assemblies to parts. CopyTo copies
- * a drawing onto a job, then copies each assembly onto that copy.
+ * a drawing onto a job or onto a job extra, then copies each assembly onto that copy.
  */
 using Calteto.Repository;
 using System;
@@ -85,6 +85,24 @@
         // The copy needs its own id before its assemblies are copied onto it.
         dwg.SetNewId();
         dwg.jobId = j.Id;
+        return CopyAssemblies(d, dwg, loc);
+   }
+   // Copies a drawing straight onto an extra. The job is taken from the extra, so the copy's
+   // extra and job always belong together.
+   public static (drawing, IEnumerable<assembly>, IEnumerable<part>) CopyTo(this drawing d, IJobExtra ex, ILocator loc)
+   {
+        drawing dwg = d.Copy();
+        // The new id and both parent ids have to be in place before the assemblies are copied
+        // onto the drawing.
+        dwg.SetNewId();
+        dwg.extraId = ex.Id;
+        dwg.jobId = ex.jobId;
+        return CopyAssemblies(d, dwg, loc);
+   }
+   // Copies the assemblies of d, with their parts, onto dwg, which must already have its own id
+   // and its parent ids. Returns dwg together with the copied assemblies and parts.
+   private static (drawing, IEnumerable<assembly>, IEnumerable<part>) CopyAssemblies(drawing d, drawing dwg, ILocator loc)
+   {
         var dwgAssm = d.Assemblies(loc);
         List<assembly> asss = new List<assembly>();
         List<part> parts = new List<part>();
